The calculator forgets every result as soon as a round ends. If someone computes 2,5 + 1 and wants to keep going with that 3,5, they have to read it off the screen and type it back in by hand. That is tedious and invites typing mistakes with long decimals.

Once a round has produced a result, typing `e` at either number prompt should stand for that result, and the prompt should say so and show the value. Before the first result, the prompts and behaviour should stay exactly as they are today. A refused division by zero should not discard the last result.

Right now each pass of the outer `while (true)` in `Main` starts from scratch. `zahl1` and `zahl2` are set to 0 and filled by two input loops. Each loop calls `Double.Parse(Console.ReadLine())`, breaks on success, and on a `FormatException` prints an error and repeats the prompt. The computed value lives only in a branch-local variable such as `summe` or `quotient`. It is printed and then gone. Nothing the calculator computes can be used in the next round, so chaining calculations means retyping numbers by hand.

The fix needs two things: a value that survives across rounds, and a way for the user to refer to it at a number prompt.

The value has to be declared before the outer loop, because everything inside the loop is reset on purpose. Before the first calculation there is no result, and I don't want to pretend there is. A `double?` named `letztesErgebnis`, starting as null, expresses that directly. A plain double starting at 0 would make "e" mean 0 in the first round, which would be a surprising silent default. With the nullable, "no result yet" and "result is 0" stay different states.

For the user-facing reference I'll use the single letter `e`, for Ergebnis. It fits the terse style the program already uses: `+`, `-`, `*`, `/`, `y` and `n` are all one character, matched exactly. I checked that it cannot clash with real numbers. `Double.Parse` accepts exponent notation like "1e3", but "e" on its own never parses. So giving the bare letter a meaning takes nothing away from numeric input. Matching stays exact and case-sensitive, like the operator and y/n checks, so "E" or " e" are treated as ordinary input and refused as non-numbers.

Both number prompts should accept `e`. Using the last result as the divisor or subtrahend is just as useful as using it as the first operand. That makes the two input loops need the same new rule. Today they are already identical except for the target variable and the prompt text, so a third copy of the special case would be worse. I'll pull the loop into one static helper, `LiesZahl`. It takes the prompt text and the optional last result, and returns the parsed number. Inside it, the `e` check comes before `Double.Parse`, and the existing try/catch with the same three error lines and the repeated prompt stays as it is. The comment about culture-dependent parsing moves into the helper, because that is where `Double.Parse` now lives.

I considered leaving the loops inline and only adding the `e` check to each. That keeps `Main` looking familiar, but it duplicates about fifteen lines a second time. It also means any later tweak to the error message would have to be made twice. The helper is the smaller long-term surface, and `Main` becomes easier to follow: one line per number.

The prompt must tell users that `e` exists and what it currently stands for. Otherwise the feature is invisible. I'll build a `hinweis` string once per round. It stays empty while `letztesErgebnis` has no value; otherwise it reads " (oder 'e' für das letzte Ergebnis " plus the value plus ")". That string is spliced in before the colon of both prompts. With an empty hint, the first prompt is again exactly "Bitte erste Zahl eingeben: " and the second exactly "Bitte geben Sie die zweite Zahl ein: ". So the very first round looks identical to today. The helper reprints the same full prompt after an error, so the hint also survives a typo.

`letztesErgebnis` is set inside each of the four result branches, right after `summe`, `differenz`, `produkt` or `quotient` is computed. The division-by-zero branch does not touch it. That is deliberate: a refused calculation produced no result, so the previous one should still be available. A user who mistypes a 0 as divisor can simply try again with `e`. Because the check `zahl2 == 0 && methode == "/"` runs before any assignment, this holds without extra code.

Some values deserve a thought. A product like 1e308 * 10 gives Infinity in doubles, and that would be remembered and offered as "∞" or "Infinity" depending on culture. Reusing it then yields further infinities, and Infinity minus Infinity gives NaN. I'll leave that alone. The program already prints such values without comment, and rejecting them at reuse time would be a separate policy decision. Since 0 / 0 cannot happen through the guarded division, NaN only shows up through that kind of chained arithmetic or when the culture's NaN symbol is typed in directly, which `Double.Parse` accepts.

Typing `e` before any result exists should behave exactly like today. The helper only checks for `e` when `letztesErgebnis.HasValue`. Otherwise "e" falls through to `Double.Parse`, throws `FormatException`, and gets the usual "Fehler, bitte geben Sie nur Zahlen ein!". End of input also behaves as before: `Console.ReadLine()` returning null makes the `e` comparison false, and `Double.Parse(null)` throws the same uncaught exception as before. This change is not the place to alter that.

Culture matters in two spots. The hint shows the value through string concatenation, so under German settings it shows "3,5", matching what the result line printed. The value handed back for `e` is the double itself, not a reparsed string. So there is no rounding or culture round-trip: a result like 1 / 3 is reused at full precision, not as its printed form.

Take an example. Round one: 2,5, then "+", then 1. Today this prints "Die Summe beträgt: 3,5"; after "y" the next prompt is "Bitte erste Zahl eingeben: ", and typing "e" produces the number error. With the new lines, the same round prints the same sum and stores 3,5. The next prompt reads "Bitte erste Zahl eingeben (oder 'e' für das letzte Ergebnis 3,5): ". Entering "e", then "*", then 2 prints "Das Produkt beträgt: 7", and the following round offers 7. Second example: after that 7, entering "e", "/", 0 prints the division error and the next round still offers 7.

Nothing outside this method depends on the changed parts. `Main` is the entry point and keeps its signature, and the new helper is private to `Program`. The file header comment should mention that a result is carried between rounds. The "Values are reset every round" comment needs a note that the remembered result is the exception, since it would otherwise read as if nothing survives a round.

A test run through redirected standard input should pin down several things. The first round shows the unchanged prompts and rejects "e". After a result, both prompts show the hint and "e" yields the stored value in either position. "E" is still rejected. A refused division by zero leaves the offered value unchanged. Exponent input like "1e3" still parses as 1000 after a result exists.

@@ -2,7 +2,8 @@
  * Runs a console calculator: each round reads a first number, an operator, then a second number,
  * prints the result and asks whether to go on. Each input loop repeats until it gets valid input,
  * so later steps can rely on two parsed numbers and one of four operator strings. A shared flag
- * carries the continue answer out of its inner loop to end the outer one.
+ * carries the continue answer out of its inner loop to end the outer one. The last computed
+ * result is kept across rounds, and typing 'e' at either number prompt reuses it.
  */
 using System;
 
@@ -10,35 +11,57 @@
 {
     class Program
     {
+        // Writes the prompt and repeats it until the input is a number. While a previous result
+        // exists, the exact input "e" stands for it; otherwise "e" is refused like any non-number.
+        static double LiesZahl(string frage, double? letztesErgebnis)
+        {
+            Console.Write(frage);
+            while (true)
+            {
+                string eingabe = Console.ReadLine();
+                if (letztesErgebnis.HasValue && eingabe == "e")
+                {
+                    return letztesErgebnis.Value;
+                }
+                // Double.Parse uses the current culture, so under a German culture "2,5" reads as
+                // two and a half. Input that is not a number is refused and the question repeats.
+                try
+                {
+                    return Double.Parse(eingabe);
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("Fehler, bitte geben Sie nur Zahlen ein!");
+                    Console.WriteLine("");
+                    Console.Write(frage);
+                }
+            }
+        }
+
         public static void Main(string[] args)
         {
             Console.WriteLine("Programm zum Rechnen.\n\n");
             Console.WriteLine("Geschrieben von Max Beispiel v0.0.4\n\n");
+            // Holds the result of the last successful calculation; null until the first one, so
+            // 'e' is only accepted once there is something to reuse.
+            double? letztesErgebnis = null;
             while (true)
             {
-                // Values are reset every round; methode starts empty so the operator loop runs at
+                // Values are reset every round, only letztesErgebnis above carries over; methode
+                // starts empty so the operator loop runs at
                 // least once.
                 double zahl1 = 0;
                 double zahl2 = 0;
                 string methode = "";
-                Console.Write("Bitte erste Zahl eingeben: ");
-                // Double.Parse uses the current culture, so under a German culture "2,5" reads as
-                // two and a half. Input that is not a number is refused and the question repeats.
-                while (true)
+                // Once a round has produced a result, both number prompts show it and accept 'e'
+                // in its place; before that the prompts read as they always did.
+                string hinweis = "";
+                if (letztesErgebnis.HasValue)
                 {
-                    try
-                    {
-                        zahl1 = Double.Parse(Console.ReadLine());
-                        break;
-                    }
-                    catch (FormatException)
-                    {
-                        Console.WriteLine("");
-                        Console.WriteLine("Fehler, bitte geben Sie nur Zahlen ein!");
-                        Console.WriteLine("");
-                        Console.Write("Bitte erste Zahl eingeben: ");
-                    }
+                    hinweis = " (oder 'e' für das letzte Ergebnis " + letztesErgebnis.Value + ")";
                 }
+                zahl1 = LiesZahl("Bitte erste Zahl eingeben" + hinweis + ": ", letztesErgebnis);
                 Console.WriteLine("");
                 // Only the exact strings pass, so " +" with a space is refused, and the prompt
                 // simply repeats without an error line.
@@ -48,22 +71,7 @@
                     methode = Console.ReadLine();
                 }
                 Console.WriteLine("");
-                Console.Write("Bitte geben Sie die zweite Zahl ein: ");
-                while (true)
-                {
-                    try
-                    {
-                        zahl2 = Double.Parse(Console.ReadLine());
-                        break;
-                    }
-                    catch (FormatException)
-                    {
-                        Console.WriteLine("");
-                        Console.WriteLine("Fehler, bitte geben Sie nur Zahlen ein!");
-                        Console.WriteLine("");
-                        Console.Write("Bitte geben Sie die zweite Zahl ein: ");
-                    }
-                }
+                zahl2 = LiesZahl("Bitte geben Sie die zweite Zahl ein" + hinweis + ": ", letztesErgebnis);
                 Console.WriteLine("");
 
                 // Doubles do not throw on division by zero (5 / 0 gives Infinity, 0 / 0 gives
@@ -79,6 +87,9 @@
                     if (methode == "+")
                     {
                         double summe = zahl1 + zahl2;
+                        // Only computed results are remembered; the division-by-zero branch above
+                        // leaves the previous letztesErgebnis in place.
+                        letztesErgebnis = summe;
                         // The concatenation formats with the current culture, so under German
                         // settings 2,5 + 1 prints 3,5.
                         Console.WriteLine("Die Summe beträgt: " + summe);
@@ -87,18 +98,21 @@
                     else if (methode == "-")
                     {
                         double differenz = zahl1 - zahl2;
+                        letztesErgebnis = differenz;
                         Console.WriteLine("Die Differenz beträgt: " + differenz);
                         Console.WriteLine("");
                     }
                     else if (methode == "*")
                     {
                         double produkt = zahl1 * zahl2;
+                        letztesErgebnis = produkt;
                         Console.WriteLine("Das Produkt beträgt: " + produkt);
                         Console.WriteLine("");
                     }
                     else if (methode == "/")
                     {
                         double quotient = zahl1 / zahl2;
+                        letztesErgebnis = quotient;
                         Console.WriteLine("Der Quotient beträgt: " + quotient);
                         Console.WriteLine("");
                     }
